When an administrator saves a comment, any text in the product id, user id or points box that is not a whole number is silently stored as 0. A slip such as a letter O typed for a zero in the product id replaces the comment's product with 0, and nothing tells the administrator.

Such a save should not go through from the submit button. The administrator should be told which boxes are wrong and whether each value is not a whole number or is too large or small to store, with all problems reported together. Blank boxes must go on meaning 0, and valid numbers must save as they do now.

The defect sits where the form is turned back into an entity. Integral, SubjectID and UserID each go through IXTEZO.ComUtls.ParseInt with a fallback of 0, and the comment above the first of them says outright that unparsable numbers become 0. A fallback like that is reasonable for an empty box. It is wrong for a box in which somebody typed something, because the result is a plausible stored value that nobody chose.

The three fields do not suffer equally, but each loses information. SubjectID ties the comment to its product, so a stored 0 detaches it. UserID ties it to a member, and Integral is a figure the administrator meant to set. Since 0 is also what a blank box gives, nobody looking at the row later can tell a deliberate blank from a typing slip.

Nothing earlier in the path stops this. btnSubmit_Click hands straight over to ActionEditorButton_Click, passing the trimmed text of txtSubjectID and SaveObject as the action. The raw text goes along as it was typed, while the entity gets 0, so whatever the base handler does with that text, it probably describes a different subject from the one stored.

Take a product id of 1O24, with a letter O in second place. Under the present lines ParseInt falls back to 0, the entity's SubjectID becomes 0 and the save carries on. With the check in place, the click handler finds that the text is no integer, shows a message containing 产品ID必须是整数 and returns before ActionEditorButton_Click is called. The stored record is not touched.

The second example is 99999999999 in the points box. It consists only of digits, so telling the administrator it must be a whole number would be confusing. It simply does not fit in an int. Today it most likely ends up as 0 like any other failure, as the existing comment suggests. I want a separate wording for it, 积分超出允许的数值范围, so the person knows what to correct.

The right place to refuse is btnSubmit_Click, before the base handler runs. By the time FillObject is called, the save is already under way inside an action that the base class invokes, and I do not know how that class treats an exception or an early return from it. It may well report success after the action comes back. Returning from the click handler avoids that question, because the save never begins.

I also consider sending the user to an error page with the message. That suits a problem the user cannot repair on the form, but here it would throw away a long comment text over one mistyped digit. Staying on the page and registering a startup script with an alert keeps the posted text in the boxes, which is how web forms behave on a postback, and putting the focus on the first wrong box makes the repair quick.

All three boxes are examined before anything is shown. Stopping at the first would make an administrator with two slips submit twice to learn about both. The message is built only from fixed labels and fixed sentences, never from what was typed, so there is nothing in it to escape for the script string. The labels 产品ID, 用户ID and 积分 are my wording and should be compared with the captions in the page markup.

The check and the conversion need to agree on what a number is, otherwise a value could pass one and be turned into 0 by the other. I therefore let both rest on one small routine that trims the text, accepts an empty string as 0 and otherwise uses int.TryParse. FillObject then reads its three values through that same rule instead of through ParseInt.

That swap carries one thing to verify. For ordinary integers, including negative ones, both should give the same number. If ParseInt happens to accept something that int.TryParse does not, such as 12.5, that input is now refused instead of stored. ParseInt is probably a thin wrapper over the same parsing, but its body is worth a look before this goes in.

Blank boxes need care, because an administrator may rightly leave the user id empty for an anonymous comment. An empty or all-space box yields 0 now, and it yields 0 under the new rule too, with no message. I also do not start refusing negative numbers or a product id of 0; whether those make sense is a separate question, and refusing them would change saves that work today.

The members here are virtual, so other pages probably derive from this one. A derived page that replaces the click handler bypasses the check, and for it FillObject keeps storing 0 for bad text, so it behaves as before. A derived page whose form leaves out the user id or points box has a null field there, so a missing box is skipped by the check instead of failing on it. The check itself is overridable as well, for a page with other boxes.

Three comments have to follow the behaviour. The description at the top says that on submit the base click handler runs SaveObject, which is no longer the whole story. The summary of FillObject should say who has looked at the numbers beforehand, and the remark that unparsable numbers become 0 must be narrowed to the path that still does so.

For tests, I would pin down that a submit with 1O24 as product id never reaches the save, that 99999999999 gives the range wording, that two wrong boxes produce two lines in one message, and that blank boxes and a padded value such as 42 with spaces around it save as 0 and 42. The catalogue admin tests already go through a list of comment edit pages that includes this one. They refer to it by page name, and that stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Edits one comment record (tbComment) in the admin area. On the first request it fills the
  * ranking choices and, for an existing id, loads the record and copies its fields into the form.
- * On submit the base click handler runs SaveObject, which rebuilds the entity from the form, saves
- * it, sends the save notice and may award points to the commenter. Two static helpers format a
+ * On submit the product id, user id and points boxes are checked first; text in them that is no
+ * integer stops the save with a message. Otherwise the base click handler runs SaveObject, which
+ * rebuilds the entity from the form, saves it, sends the save notice and may award points to the
+ * commenter. Two static helpers format a
  * linked product title and a shortened text for display.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using IXTEZO;
 using IXTEZO.Admin.Tools;
@@ -142,7 +145,8 @@
 
         /// <summary>
         /// Always builds a fresh entity; only a real edit (id above 0 and not copy) sets ID and
-        /// calls Attach, so a copy is saved without the source's id.
+        /// calls Attach, so a copy is saved without the source's id. The number boxes are expected
+        /// to have passed NumberBoxesAreValid, which btnSubmit_Click asks before it starts the save.
         /// </summary>
         protected virtual void FillObject()
         {
@@ -159,14 +163,15 @@
             OBJ.ColumnID = this.Columnid;
 
             OBJ.Content = txtContent.Text.Trim();
-            // Unparsable numbers become 0; for example, an Integral of "abc" stores 0, and the
-            // same holds for SubjectID and UserID.
-            OBJ.Integral = IXTEZO.ComUtls.ParseInt(txtIntegral.Text.Trim(), 0);
+            // A blank Integral, SubjectID or UserID box means 0. Text that is no integer is stopped
+            // in btnSubmit_Click; only a derived page that saves without that check still stores 0
+            // for it.
+            OBJ.Integral = ReadNumber(txtIntegral);
             OBJ.isCommend = chkIsCommend.Checked;
             // A blank IP box falls back to the page's IP value instead of storing an empty string.
             OBJ.LastIP = string.IsNullOrEmpty(txtLastIP.Text.Trim()) ? IP : txtLastIP.Text.Trim();
-            OBJ.SubjectID = IXTEZO.ComUtls.ParseInt(txtSubjectID.Text.Trim(), 0);
-            OBJ.UserID = IXTEZO.ComUtls.ParseInt(txtUserID.Text.Trim(), 0);
+            OBJ.SubjectID = ReadNumber(txtSubjectID);
+            OBJ.UserID = ReadNumber(txtUserID);
             OBJ.UserName = txtUserName.Text.Trim();
             OBJ.PointPosted = chkPointPosted.Checked;
             OBJ.FeedBack = txtFeedBack.Text.Trim();
@@ -180,8 +185,13 @@
             if (OBJ == null) RedirectErrorPage(string.Format("对象({0})不存在。", OID));
         }
 
+        /// <summary>
+        /// The number boxes are checked before the base handler is called, so a mistyped id never
+        /// starts a save and the form stays open with what the user typed.
+        /// </summary>
         protected virtual void btnSubmit_Click(object sender, EventArgs e)
         {
+            if (!NumberBoxesAreValid()) return;
             this.ActionEditorButton_Click(sender, e, txtSubjectID.Text.Trim(), SaveObject);
         }
 
@@ -227,6 +237,77 @@
             return "";
         }
 
+        /// <summary>
+        /// Checks the product id, user id and points boxes. All wrong boxes are reported in one
+        /// message and the first of them gets the focus; returns true when there is nothing to
+        /// report.
+        /// </summary>
+        protected virtual bool NumberBoxesAreValid()
+        {
+            List<string> problems = new List<string>();
+            TextBox firstWrong = null;
+            CheckNumberBox(txtSubjectID, "产品ID", problems, ref firstWrong);
+            CheckNumberBox(txtUserID, "用户ID", problems, ref firstWrong);
+            CheckNumberBox(txtIntegral, "积分", problems, ref firstWrong);
+            if (problems.Count == 0) return true;
+
+            // Only fixed texts go into the script, never the typed value. The doubled backslash
+            // leaves the line break to the script string.
+            string message = "保存失败，请修改以下内容：\\n" + string.Join("\\n", problems.ToArray());
+            ClientScript.RegisterStartupScript(typeof(product_comment_edit), "NumberProblems", "alert('" + message + "');", true);
+            firstWrong.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a line to problems when the box holds text that cannot be stored as an integer, and
+        /// remembers the first such box.
+        /// </summary>
+        private static void CheckNumberBox(TextBox box, string label, List<string> problems, ref TextBox firstWrong)
+        {
+            // A derived page may leave a box out of its form.
+            if (box == null) return;
+            int number;
+            if (TryReadNumber(box.Text, out number)) return;
+            problems.Add(label + DescribeNumberProblem(box.Text.Trim()));
+            if (firstWrong == null) firstWrong = box;
+        }
+
+        /// <summary>
+        /// Tells why a non-empty text was refused by TryReadNumber: an optional sign followed only
+        /// by digits is a number that does not fit, for example "99999999999"; anything else is no
+        /// integer at all.
+        /// </summary>
+        private static string DescribeNumberProblem(string text)
+        {
+            const string notInteger = "必须是整数";
+            int start = (text[0] == '-' || text[0] == '+') ? 1 : 0;
+            if (start == text.Length) return notInteger;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9') return notInteger;
+            }
+            return "超出允许的数值范围";
+        }
+
+        /// <summary>
+        /// The one rule for what a number box may hold, shared by the check and by FillObject: blank
+        /// counts as 0, everything else has to be an integer. On failure number is 0.
+        /// </summary>
+        private static bool TryReadNumber(string text, out int number)
+        {
+            number = 0;
+            text = text.Trim();
+            if (text.Length == 0) return true;
+            return int.TryParse(text, out number);
+        }
+
+        private static int ReadNumber(TextBox box)
+        {
+            int number;
+            return TryReadNumber(box.Text, out number) ? number : 0;
+        }
+
         protected static string GetTitles(object input)
         {
             // Non-string or null input falls back to a fixed placeholder before it is cut with
